Tasks built on ValueInitializerTask cannot get a setting out of their XML. Whatever the node holds, the named lookup yields null, the integer reader reports success with 0, and the name given to the constructor is dropped. A misconfigured task therefore looks the same as one set to 0.

Named settings should be readable from an attribute or a child element. The integer reader should accept a number or the label of an option the task declares, and use the node's own text when no name was given. Missing, unreadable or undeclared values must be reported as failure, with the result left at 0.

The base class promises its subclasses two reading helpers, and neither one reads. ReadListener answers null for every node and name, and its comment tells callers to check for that. SortListener sets result to 0 and returns true without touching the node. A subclass that loads an integer through it is told that the configuration was fine and that the value is 0, even when the node is null.

That second behaviour is the worse of the two. A null string at least signals that something is absent, whereas true with 0 is a confident wrong answer. If 0 means something to a task, a typo in the configuration silently selects it. The point of a bool return beside an out parameter is to let the caller tell these cases apart, so the return value has to start carrying information.

The surrounding pieces already suggest what a real read looks like. The constructor takes an optional name and ignores it, while a readonly string field, orderInterceptor, is there to hold one. WriteDataQueue obliges every subclass to supply an array of integer and string pairs, and PrepareListener is declared to enumerate such pairs but returns null. The nested holder has an integer and a predicate, and FillDataResolver consults neither. I infer that the pairs are probably the options a task allows, each with its number and label, and I build on that reading.

I start with ReadListener, because the integer path depends on it. It looks for an attribute with the given name first, then for a child element with that name, and returns null if neither exists. Attributes is null on nodes that are not elements, so that needs its own check. A null node or an empty name keeps returning null, which is what those inputs get today, so no caller meets a new exception there.

The attribute wins when both forms are present. Some order has to be chosen, and the attribute is the more compact and more usual place for a scalar setting. An attribute that exists but is empty comes back as an empty string, not null, because a caller reading free text may care about the difference. The integer path treats blank text as missing, since no number or useful label can come out of it.

The constructor then stores its name, and a small private helper, FetchListener, decides which text belongs to the task. With a name it goes through ReadListener; without one it takes the InnerText of the node it was handed. The default for the name is null, so subclasses that pass nothing are legitimate and need a sensible meaning. For an attribute node or a simple element, the node's own text is the natural one.

SortListener parses that text with the invariant culture. These values come from a configuration file, not from a person typing in a regional format, so the machine's settings should not influence the result. If the subclass declares no options, any integer that parses is accepted. TryParse leaves 0 behind on failure, so returning its outcome together with its number keeps the result at 0 whenever the answer is false.

When options do exist, the number must be one of them. Accepting an undeclared number would only push the failure into whatever code later acts on the option. If the text is not a declared number, I try it as a label, ignoring case. I keep that second attempt even for text that parses, because a label may itself consist of digits: with a single option of 1 labelled 2013, the text 2013 is not a declared value but is a perfectly good label, and it should give 1.

The number goes first so that a numeric text has a stable meaning. If one option's label happens to equal another option's number, the declared number is chosen. Two options with the same label resolve to the first in the array, which follows from List.Find and leaves the order in the subclass's hands.

For the matching I use the nested holder instead of writing two loops. FillDataResolver lets the predicate decide when one is assigned and otherwise compares the tuple's integer with value. SortListener sets value for the numeric attempt and assigns filter only for the label attempt, so the two never interfere. Requiring both to match would be the other obvious meaning, but then a label lookup would have to know the number it is trying to find.

PrepareListener becomes an iterator over WriteDataQueue. It treats a null array as no options and skips null entries, so the matcher can read Item1 and Item2 safely. I ask the subclass afresh on each read and leave _TagInterceptor alone: a subclass might compute its pairs from something it has just loaded, and holding on to the first answer could make a later read use stale options.

Take a node with the attribute tipo set to 2, a task named tipo, and the options 1 Emitidos and 2 Recibidos. Today SortListener returns true with 0, a number that is not even among the options. With the new code it returns true with 2, and recibidos in lower case gives 2 as well. Setting tipo to 7 also gives true with 0 today; afterwards it gives false with 0, unless the task declares no options, in which case 7 is accepted.

The visible change for subclasses is that SortListener can now return false. A Load that ignores the return value still finds 0 after a failure, but one that throws or stops on false will begin to do so for configurations that passed unnoticed, which is the purpose. It still has to be checked that the names subclasses hand to the constructor are the names used in the XML, because a task whose name is only a caption would now find nothing. Names are compared as written, prefix included, so a prefixed element has to be requested with its prefix.

A test needs a tiny subclass that exposes the protected helpers and returns a chosen array. It should pin down attribute before child element, the unnamed case reading the node's own text, and numbers with and without declared options. It should also cover labels in a different case, the label made of digits, and a null array or null entry from WriteDataQueue. Finally, a null node, blank text, an undeclared number and a number too large for an int should each give false with 0.

@@ -6,6 +6,7 @@
 using Ralmero.DescargarCfdi.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -14,6 +15,10 @@
     internal abstract class ValueInitializerTask : IConfig
     {
         #region Private Fields
+        /// <summary>
+        /// Name of the attribute or child element that holds this task's value. When it is null or
+        /// empty, the text of the node itself is the value.
+        /// </summary>
         private readonly string orderInterceptor;
 
         private Tuple<int, string>[] _TagInterceptor;
@@ -35,12 +40,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool SortListener(XmlNode node, out int result)
         {
-            // Result is set to 0 and true is returned for any node, including null, since node is
-            // never read.
+            // Result stays 0 whenever false is returned: the value is missing, is not readable, or
+            // is not one of the options declared by the subclass.
             result = 0;
+            string text = FetchListener(node);
+            if (text == null)
+            {
+                return false;
+            }
+
+            int number;
+            bool numeric = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            List<Tuple<int, string>> options = new List<Tuple<int, string>>(PrepareListener());
+            if (options.Count == 0)
+            {
+                // Without declared options every integer is acceptable.
+                result = number;
+                return numeric;
+            }
+
+            DispatcherManagerStub matcher = new DispatcherManagerStub();
+            Tuple<int, string> option = null;
+            if (numeric)
+            {
+                matcher.value = number;
+                option = options.Find(matcher.FillDataResolver);
+            }
+            if (option == null)
+            {
+                // A label may consist of digits, so it is also tried for numeric text.
+                matcher.filter = pair => string.Equals(pair.Item2, text, StringComparison.OrdinalIgnoreCase);
+                option = options.Find(matcher.FillDataResolver);
+            }
+            if (option == null)
+            {
+                return false;
+            }
+
+            result = option.Item1;
             return true;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of this task's value, or null when it is missing or blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FetchListener(XmlNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            string text = string.IsNullOrEmpty(orderInterceptor)
+                ? node.InnerText
+                : ReadListener(node, orderInterceptor);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual string PostDataQueue()
         {
@@ -50,8 +107,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string ReadListener(XmlNode node, string name)
         {
-            // Returns null for any node and name, so callers must check before using the value.
-            return null;
+            // An attribute takes precedence over a child element. Returns null when neither exists,
+            // so callers must check before using the value.
+            if (node == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            XmlElement child = node[name];
+            return child == null ? null : child.InnerText;
         }
 
         protected abstract Tuple<int, string>[] WriteDataQueue();
@@ -59,14 +130,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<Tuple<int, string>> PrepareListener()
         {
-            return null;
+            // A null array means that the subclass declares no options; null entries are skipped.
+            Tuple<int, string>[] pairs = WriteDataQueue();
+            if (pairs == null)
+            {
+                yield break;
+            }
+
+            foreach (Tuple<int, string> pair in pairs)
+            {
+                if (pair != null)
+                {
+                    yield return pair;
+                }
+            }
         }
         #endregion
 
         #region Class internal
         /// <summary>
-        /// Holds an integer alongside a tuple predicate. FillDataResolver returns true for every
-        /// tuple and reads neither field.
+        /// Holds an integer alongside a tuple predicate. FillDataResolver matches a tuple by the
+        /// predicate when one is assigned, and by the integer otherwise.
         /// </summary>
         private sealed class DispatcherManagerStub
         {
@@ -74,7 +158,7 @@
             public int value;
 
             /// <summary>
-            /// A public delegate field that may be null until a caller assigns it.
+            /// May be null, in which case value decides the match. Once assigned, it decides alone.
             /// </summary>
             public Func<Tuple<int, string>, bool> filter;
             #endregion
@@ -88,7 +172,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool FillDataResolver(Tuple<int, string> tuple)
             {
-                return true;
+                if (filter != null)
+                {
+                    return filter(tuple);
+                }
+                return tuple.Item1 == value;
             }
             #endregion
             #region Other Methods
@@ -118,6 +206,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ValueInitializerTask(string name = null)
         {
+            orderInterceptor = name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
